The file input control only takes files through the browse dialog, so someone who already has the files open in Explorer must navigate to them a second time. Let users drag files onto the control as well. A drop should follow the dialog's rules: the same extension filter, no duplicates when multi-select is on, and the list replaced by one file when it is off. Folders, missing files and other extensions must not be added, and the cursor should show when nothing can be taken. Dropping should be on by default and can be turned off with AllowDrop. Existing dialog use stays as it is.

The control's constructor sets only DefaultStyleKey. AllowDrop on a WPF element is false unless something turns it on, so a file dragged from Explorer over this control gets the no-drop cursor. The dialog is the only way to pick files, which is slow when the user already has the folder open in another window.

The rules a drop should follow are already in the dialog code. In multi-select mode, the appending branch walks dlg.Items and adds each path that Files does not contain. In single mode, it clears Files and adds the first item. I want a drop to behave the same way, so I move those two pieces into AddMissingFiles and ReplaceFiles and call them from both places. If I copied the loops into a drop handler instead, the two ways of adding files could drift apart.

For the events, I override the preview versions: OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop. The template probably shows paths in text elements, and a WPF text box handles drag events itself and refuses file data. Preview events tunnel from the outside in, so the control decides before any child does. The bubbling overrides would work over empty areas and probably fail over the rows, which would be a confusing result.

Only file drags are claimed. If the data has no FileDrop format, the overrides leave Effects and Handled alone, so dragging text into a child still works. File drags are marked handled even when they are refused. As a consequence, a surrounding panel that listens for file drops no longer receives those that land on this control. That suits a control whose purpose is to collect files, and AllowDrop is the way out.

The off switch needs a little care. Setting AllowDrop to false on the control does not stop a child that accepts drops by itself, and the tunnelling events for that child still pass through the control. IsFileDrag therefore checks AllowDrop as well as the data format. Because the constructor sets AllowDrop as a local value, an attribute in XAML still overrides it, but a style setter does not. I accept that, since a host that wants dropping off can say so on the element.

The next question is which dropped paths count. CheckIfIsValid, as the header comment says, drives IsValid, and the dialog is configured for browsing files. A folder would be useless in this list, so GetDroppedFiles keeps only paths for which System.IO.File.Exists is true, which leaves out folders and files that have disappeared. The extension test comes first because it costs nothing, whereas the existence test touches the disk.

The extension filter is the least certain part. FileFilter goes to the dialog unchanged, and the dialog interprets it, so until now the control has never had to read it. The usual form is probably a semicolon-separated list such as "*.csv;*.txt". MatchesFileFilter splits on semicolons, trims each part, and accepts "*.csv", ".csv" and "csv" alike. It compares the end of the path without regard to case. An empty filter, "*" or "*.*" accepts everything. Whether hosts bind some other form still has to be checked.

Take FileFilter "*.csv;*.txt", IsMultiSelect true and Files holding C:\data\a.csv. The user drops C:\data\a.csv, C:\data\b.CSV, C:\data\notes.pdf and the folder C:\data\old. Today nothing happens and Files keeps its one path. With the new code, notes.pdf and the folder fail the extension test, a.csv and b.CSV pass, and AddMissingFiles skips a.csv because it is already there. Files becomes a.csv followed by b.CSV.

With IsMultiSelect false, the same drop leaves two acceptable files, and the control has room for one. Taking the first would pick whichever path the source happened to list first, which the user cannot predict. CanDropFiles refuses instead unless exactly one acceptable path remains. Dropping b.CSV together with notes.pdf does work, because only one of them passes the filter, and Files then holds just b.CSV.

A null Files collection also refuses the drop. Creating a collection inside the control would give it a list the host never supplied and might interfere with a binding. Showing the no-drop cursor is more honest than accepting files and then failing on the first add.

DragOver fires continually while the mouse is over the control, and checking many paths each time could be slow on a network drive. OnPreviewDragEnter therefore makes the decision and stores it in _dropEffects, and OnPreviewDragOver only repeats it. Enter fires again whenever the pointer crosses into another element, so the answer stays reasonably fresh. The drop itself reads and checks the paths again, so a file deleted during the drag is still left out.

The effect reported at the end of a drop matters as well. The source learns from Effects what happened to its files, and a value that includes Move could lead it to delete the originals. OnPreviewDrop sets Effects to None at the start and to Copy once it accepts, so a move is never reported. The control stores only paths, so Copy is the truthful answer.

Failures during a drop should look like failures from the dialog. The catch block builds the outer message plus one inner message and shows it with LBL_ERROR, so I move that into ShowError and call it from both. One small side effect of ReplaceFiles is that the path is read from dlg.Items before Files is cleared. If the dialog ever returned success with no items, the old list would survive where today it is emptied before the exception. Otherwise the dialog gives the same results in the same order.

A test should pin down MatchesFileFilter through drops: a mixed set in multi-select mode, an uppercase extension, an empty filter and a trailing semicolon. It should also cover two acceptable files in single mode, which must leave Files untouched, and a folder with an accepted-looking name such as old.csv, which must be refused. Finally, with AllowDrop false a file drag should pass through without being marked handled, and a plain text drag should do so in every case.

@@ -1,12 +1,13 @@
 /*
  * Provides a templated input control that keeps a bindable list of file paths. The user adds paths
- * through the ArcGIS Pro open-item dialog and removes them through a command, and the control
+ * through the ArcGIS Pro open-item dialog or by dropping files on the control, and removes them
+ * through a command. The control
  * reports whether the list is entered and valid. Assigning the Files property runs
  * OnFilesChangedCallBack, which subscribes to the new collection so that each later add, insert,
  * remove or clear goes through Files_CollectionChanged. Both paths call Refresh, which re-raises
  * the internal state notifications and both commands' CanExecuteChanged, and both recompute
- * IsValid from CheckIfIsValid. The open and delete commands edit the Files collection in place, so
- * their changes reach validation only through that subscription.
+ * IsValid from CheckIfIsValid. The open and delete commands and file drops edit the Files
+ * collection in place, so their changes reach validation only through that subscription.
  */
 using RALRARIX.Pro.Components.MVVM;
 using RALRARIX.Pro.Components.Properties;
@@ -29,6 +30,8 @@
               //Private variables
               private DelegateCommand _deleteFileCommand;
               private DelegateCommand _openFileCommand;
+              // Answer given when a file drag entered, repeated while it moves over the control
+              private DragDropEffects _dropEffects = DragDropEffects.None;
 
               #region Properties
 
@@ -66,7 +69,8 @@
               }
 
               /// <summary>
-              /// Passed unchanged as the extension filter of the browse dialog.
+              /// Passed unchanged as the extension filter of the browse dialog. Dropped files are
+              /// checked against the same value, read as a list separated by semicolons.
               /// </summary>
               public string FileFilter
               {
@@ -91,7 +95,8 @@
 
               /// <summary>
               /// When true, the dialog allows several items and the results are merged into Files.
-              /// When false, a pick replaces the whole list with one path.
+              /// When false, a pick replaces the whole list with one path. Dropped files follow the
+              /// same rule, and a drop of several acceptable files is then refused.
               /// </summary>
               public bool IsMultiSelect
               {
@@ -104,6 +109,8 @@
               public FileInputControl() : base()
               {
                      DefaultStyleKey = typeof(FileInputControl);
+                     // Files can be dropped by default; a host can set AllowDrop to false.
+                     AllowDrop = true;
               }
 
               /// <summary>
@@ -176,6 +183,131 @@
                      // on an empty list, or stay disabled after the first add.
                      DeleteFileCommand.RaiseCanExecuteChanged();
                      OpenFileCommand.RaiseCanExecuteChanged();
+              }
+
+              /// <summary>
+              /// Decides whether the dragged files can be taken. The preview events are used so that
+              /// text boxes in the template do not refuse the files first.
+              /// </summary>
+              protected override void OnPreviewDragEnter(DragEventArgs e)
+              {
+                     base.OnPreviewDragEnter(e);
+
+                     if (IsFileDrag(e))
+                     {
+                            _dropEffects = CanDropFiles(GetDroppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+                            e.Effects = _dropEffects;
+                            e.Handled = true;
+                     }
+              }
+
+              /// <summary>
+              /// Fires continually during a drag, so it repeats the stored answer and leaves the
+              /// disk alone.
+              /// </summary>
+              protected override void OnPreviewDragOver(DragEventArgs e)
+              {
+                     base.OnPreviewDragOver(e);
+
+                     if (IsFileDrag(e))
+                     {
+                            e.Effects = _dropEffects;
+                            e.Handled = true;
+                     }
+              }
+
+              protected override void OnPreviewDrop(DragEventArgs e)
+              {
+                     base.OnPreviewDrop(e);
+
+                     if (!IsFileDrag(e))
+                     {
+                            return;
+                     }
+
+                     e.Effects = DragDropEffects.None;
+                     e.Handled = true;
+
+                     try
+                     {
+                            List<string> paths = GetDroppedFiles(e);
+                            if (CanDropFiles(paths))
+                            {
+                                   // Only the paths are kept. Reporting a copy tells the source
+                                   // that its files were not moved.
+                                   e.Effects = DragDropEffects.Copy;
+
+                                   if (IsMultiSelect)
+                                   {
+                                          AddMissingFiles(paths);
+                                   }
+                                   else
+                                   {
+                                          ReplaceFiles(paths[0]);
+                                   }
+                            }
+                     }
+                     catch(Exception ex)
+                     {
+                            ShowError(ex);
+                     }
+              }
+
+              /// <summary>
+              /// AllowDrop is checked here too, because a child that accepts drops by itself still
+              /// sends its preview events through this control.
+              /// </summary>
+              private bool IsFileDrag(DragEventArgs e)
+              {
+                     return AllowDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+              }
+
+              /// <summary>
+              /// Returns the dragged paths that match the filter and name an existing file. Folders
+              /// are left out, since they would make the list invalid.
+              /// </summary>
+              private List<string> GetDroppedFiles(DragEventArgs e)
+              {
+                     var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                     if (dropped == null)
+                     {
+                            return new List<string>();
+                     }
+
+                     return dropped.Where(x => MatchesFileFilter(x) && System.IO.File.Exists(x)).ToList();
+              }
+
+              private bool CanDropFiles(List<string> paths)
+              {
+                     if (Files == null)
+                     {
+                            return false;
+                     }
+
+                     return IsMultiSelect ? paths.Count > 0 : paths.Count == 1;
+              }
+
+              /// <summary>
+              /// Accepts "*.csv", ".csv" and "csv" alike, ignoring case. An empty filter, "*" and
+              /// "*.*" let every file through.
+              /// </summary>
+              private bool MatchesFileFilter(string path)
+              {
+                     if (string.IsNullOrWhiteSpace(FileFilter))
+                     {
+                            return true;
+                     }
+
+                     foreach (string pattern in FileFilter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+                     {
+                            if (pattern == "*" || pattern == "*.*"
+                                || path.EndsWith("." + pattern.TrimStart('*', '.'), StringComparison.OrdinalIgnoreCase))
+                            {
+                                   return true;
+                            }
+                     }
+
+                     return false;
               }
 
               private bool CanOpenFileExecute()
@@ -261,40 +393,21 @@
                                           else
                                           {
                                                  //Get files paths from dialog and add any files that are not in the collection
-                                                 foreach (Item item in dlg.Items)
-                                                 {
-                                                        // Paths already in the list are skipped, so picking
-                                                        // the same file again never duplicates it.
-                                                        if (!Files.Contains(item.Path))
-                                                        {
-                                                               Files.Add(item.Path);
-                                                        }
-                                                 }
+                                                 AddMissingFiles(dlg.Items.Select(x => x.Path));
                                           }
 
                                    }
                                    else //Single file selection
                                    {
-                                          // Single selection replaces the list. Clear and Add each
-                                          // raise CollectionChanged, so validity is recomputed
-                                          // twice, the first time on an empty list.
-                                          Files.Clear();
-                                          Files.Add(dlg.Items.ElementAt(0).Path);
+                                          ReplaceFiles(dlg.Items.ElementAt(0).Path);
                                    }
                             }
                      }
                      catch(Exception ex)
                      {
                             // Any failure while showing the dialog or updating the list is not
-                            // rethrown. It is reported as the outer message plus one level of
-                            // inner message.
-                            string message = ex.Message;
-                            if (ex.InnerException != null)
-                            {
-                                   message += Environment.NewLine + ex.InnerException.Message;
-                            }
-
-                            MessageBox.Show(message, Properties.Resources.LBL_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                            // rethrown, only shown to the user.
+                            ShowError(ex);
                      }
               }
 
@@ -316,6 +429,45 @@
                             // the path is absent. A null parameter is ignored altogether.
                             Files.Remove((string)parameter);
                      }
+              }
+
+              /// <summary>
+              /// Appends the paths in the given order. Paths already in the list are skipped, so
+              /// adding the same file again never duplicates it.
+              /// </summary>
+              private void AddMissingFiles(IEnumerable<string> paths)
+              {
+                     foreach (string path in paths)
+                     {
+                            if (!Files.Contains(path))
+                            {
+                                   Files.Add(path);
+                            }
+                     }
+              }
+
+              /// <summary>
+              /// Single selection replaces the list. Clear and Add each raise CollectionChanged, so
+              /// validity is recomputed twice, the first time on an empty list.
+              /// </summary>
+              private void ReplaceFiles(string path)
+              {
+                     Files.Clear();
+                     Files.Add(path);
+              }
+
+              /// <summary>
+              /// Reports a failure as the outer message plus one level of inner message.
+              /// </summary>
+              private void ShowError(Exception ex)
+              {
+                     string message = ex.Message;
+                     if (ex.InnerException != null)
+                     {
+                            message += Environment.NewLine + ex.InnerException.Message;
+                     }
+
+                     MessageBox.Show(message, Properties.Resources.LBL_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
               }
 
               /// <summary>
